Several campfire settings accept any number from the config file. SeatRadius, CameraHeight, CameraSmooth, FocusDuration and FocusDistance have no range, unlike their neighbours. A zero or negative value can freeze or break the camera, or stack every character inside the fire. These five should get sensible bounds, enforced on load and shown in the configuration UI like the other ranged entries.

Right now `Bind` gives acceptable ranges only to `MaxSeats`, `SeatArc`, `CameraDistance` and `NameSize`. The five remaining plain floats use the description-string overload of `cfg.Bind`, so BepInEx keeps whatever it reads. The doc comment on `Bind` even says the plain float settings have no value range enforced. That is the gap: the missing bounds are an oversight in an otherwise consistent section, not a deliberate choice.

The consequences follow from how the values are used. The camera step computes `k = 1f - Mathf.Exp(-CampConfig.CameraSmooth.Value * Time.unscaledDeltaTime)`. With CameraSmooth at 0, k is 1 - exp(0) = 0 on every frame, so the camera never reaches its target. With -2, k is negative, so each step moves the camera away from the target and the error grows. With the new lines, either value is clamped on load to 0.5, and k becomes a small positive fraction again. SeatRadius is read straight into the `radius` used for the seat layout. A value of 0 probably puts every seated character on the fire's centre, and a negative value probably mirrors the arc behind it. FocusDistance at 0 probably places the close-up camera inside the character's head. FocusDuration is already guarded by the caller with `Mathf.Max(0.1f, ...)`, so its lower bound of 0.1 matches that guard. The upper bound of 5 s just keeps the move from dragging.

I follow the pattern the file already uses: `new ConfigDescription(text, new AcceptableValueRange<float>(min, max))`, with the description text unchanged. This fixes the value once, at load time and when edited through a config manager. That is better than scattering `Mathf.Clamp` calls through the camera and layout code, where each reader would need its own guard. It also means the ranges appear in configuration UIs exactly as they do for `SeatArc`. The ranges are SeatRadius 1..6, CameraHeight 0.3..5, CameraSmooth 0.5..20, FocusDuration 0.1..5 and FocusDistance 0.6..6. Each contains its current default (2.3, 1.7, 3.5, 1.3, 2.1), so untouched configs behave identically. The keys, section and defaults stay the same, so saved files remain compatible. Only out-of-range values get pulled in.

The comments must stay true. The `Bind` summary now says every numeric entry is range-checked by BepInEx. Each of the five fields gains the same "Clamped to a..b" summary the ranged fields already carry. The existing CameraSmooth note about higher meaning faster stays, and it also explains why zero is excluded.

A test should confirm three things. A config file with `CameraSmooth = 0` or `SeatRadius = -1` loads as 0.5 and 1 respectively. In-range values such as 4.0 for SeatRadius pass through unchanged. Each default still sits inside its range, so BepInEx does not rewrite a fresh config.

@@ -15,6 +15,9 @@
     /// Clamped to 1..8; seats are taken from the top of the character list.
     /// </summary>
     internal static ConfigEntry<int> MaxSeats;              // Quantos personagens (do topo da lista) sentam na fogueira / How many characters (top of the list) sit around the campfire
+    /// <summary>
+    /// Clamped to 1..6.
+    /// </summary>
     internal static ConfigEntry<float> SeatRadius;          // Distância dos personagens até a fogueira (m) / Distance from the campfire to each character (m)
     /// <summary>
     /// Degrees to each side of the camera view, clamped to 10..170, so the full spread is twice the
@@ -25,12 +28,22 @@
     /// Multiplies the base camera distance; clamped to 0.5..2.5.
     /// </summary>
     internal static ConfigEntry<float> CameraDistance;      // Multiplicador da distância da câmera / Camera distance multiplier
+    /// <summary>
+    /// Clamped to 0.3..5.
+    /// </summary>
     internal static ConfigEntry<float> CameraHeight;        // Altura da câmera (m) / Camera height (m)
     /// <summary>
-    /// Higher values converge faster, the opposite of what the word smoothing suggests.
+    /// Higher values converge faster, the opposite of what the word smoothing suggests. Clamped to
+    /// 0.5..20, since zero would freeze the camera and negative values would make it diverge.
     /// </summary>
     internal static ConfigEntry<float> CameraSmooth;        // Suavidade da câmera (maior = mais rápido) / Camera smoothing (higher = faster)
+    /// <summary>
+    /// Clamped to 0.1..5.
+    /// </summary>
     internal static ConfigEntry<float> FocusDuration;       // Duração do movimento da câmera indo até o personagem em foco (s) / Camera move duration to the focused character (s)
+    /// <summary>
+    /// Clamped to 0.6..6.
+    /// </summary>
     internal static ConfigEntry<float> FocusDistance;       // Distância da câmera em close no personagem (m) / Camera close-up distance on the character (m)
     internal static ConfigEntry<Color> NameColor;           // Cor do nome em cima da cabeça / Name color above the head
     internal static ConfigEntry<Color> SelectedColor;       // Cor do nome do personagem selecionado (seguindo o que marcar na lista) / Selected character's name color
@@ -50,8 +63,8 @@
     internal static ConfigEntry<bool> ShowOnMainMenu;          // Personagens sentados na fogueira aparecem no menu principal também / Campfire characters also sit at the main menu
 
     /// <summary>
-    /// Must run before any code reads these entries; unlike the ranged entries, the plain float
-    /// settings have no value range enforced.
+    /// Must run before any code reads these entries; every numeric entry has an acceptable range
+    /// that BepInEx enforces.
     /// </summary>
     internal static void Bind(ConfigFile cfg)
     {
@@ -60,17 +73,27 @@
         MaxSeats = cfg.Bind("5 - Fogueira", "MaxSeats", 4,
             new ConfigDescription("Quantos personagens (do topo da lista) sentam na fogueira / How many characters (top of the list) sit at the campfire",
                 new AcceptableValueRange<int>(1, 8)));
-        SeatRadius = cfg.Bind("5 - Fogueira", "SeatRadius", 2.3f, "Distância dos personagens até a fogueira (m) / Distance from the campfire (m)");
+        SeatRadius = cfg.Bind("5 - Fogueira", "SeatRadius", 2.3f,
+            new ConfigDescription("Distância dos personagens até a fogueira (m) / Distance from the campfire (m)",
+                new AcceptableValueRange<float>(1f, 6f)));
         SeatArc = cfg.Bind("5 - Fogueira", "SeatArc", 62f, new ConfigDescription(
             "Abertura do arco de assentos (graus pra cada lado) / Seat arc (degrees to each side)",
             new AcceptableValueRange<float>(10f, 170f)));
         CameraDistance = cfg.Bind("5 - Fogueira", "CameraDistance", 1.0f,
             new ConfigDescription("Multiplicador da distância da câmera / Camera distance multiplier",
                 new AcceptableValueRange<float>(0.5f, 2.5f)));
-        CameraHeight = cfg.Bind("5 - Fogueira", "CameraHeight", 1.7f, "Altura da câmera (m) / Camera height (m)");
-        CameraSmooth = cfg.Bind("5 - Fogueira", "CameraSmooth", 3.5f, "Suavidade da câmera (maior = mais rápido) / Camera smoothing (higher = faster)");
-        FocusDuration = cfg.Bind("5 - Fogueira", "FocusDuration", 1.3f, "Duração da câmera indo até o personagem (s) / Camera move duration to the character (s)");
-        FocusDistance = cfg.Bind("5 - Fogueira", "FocusDistance", 2.1f, "Distância da câmera no close (m) / Close-up camera distance (m)");
+        CameraHeight = cfg.Bind("5 - Fogueira", "CameraHeight", 1.7f,
+            new ConfigDescription("Altura da câmera (m) / Camera height (m)",
+                new AcceptableValueRange<float>(0.3f, 5f)));
+        CameraSmooth = cfg.Bind("5 - Fogueira", "CameraSmooth", 3.5f,
+            new ConfigDescription("Suavidade da câmera (maior = mais rápido) / Camera smoothing (higher = faster)",
+                new AcceptableValueRange<float>(0.5f, 20f)));
+        FocusDuration = cfg.Bind("5 - Fogueira", "FocusDuration", 1.3f,
+            new ConfigDescription("Duração da câmera indo até o personagem (s) / Camera move duration to the character (s)",
+                new AcceptableValueRange<float>(0.1f, 5f)));
+        FocusDistance = cfg.Bind("5 - Fogueira", "FocusDistance", 2.1f,
+            new ConfigDescription("Distância da câmera no close (m) / Close-up camera distance (m)",
+                new AcceptableValueRange<float>(0.6f, 6f)));
         NameColor = cfg.Bind("5 - Fogueira", "NameColor",
             new Color(0.88f, 0.88f, 0.88f, 0.9f), "Cor do nome em cima da cabeça / Name color above the head");
         SelectedColor = cfg.Bind("5 - Fogueira", "SelectedColor",
